Converting a RelatedPPIDisplay contract always converts its full list of replies and the company's business card as well. A caller that only shows overview rows, with company, state, viewer and interest fields, has no way to leave those two parts out. Please offer a lighter conversion for one item and for a list. The existing conversions must keep returning exactly what they return today.

TransformToRelatedPPIDisplayAttributeGroup is the only entry point I have here for a single RelatedPPIDisplayDataContract. It copies the plain fields first, and then, whenever they are present, it sends RepliesList through CommonServiceAdapter.Transform and also converts CompanyBusinessCard. The caller has no say in this. For a row in an overview, those two nested parts are wasted work and extra objects, and the cost grows with the number of items and with the number of replies each one carries.

The plain fields and the nested parts already sit one after the other, so I split the method at that point. The first half becomes TransformToRelatedPPIDisplaySummaryAttributeGroup, which returns the entity once InterestOrder has been handled. The existing method keeps its name and signature, calls the summary converter, and then fills in the replies and the business card. I considered a boolean parameter instead, but a bare true or false at the call site says little. The list helper also takes the single-item converter as a method group, which a method with one parameter fits directly, whereas a flag would need a lambda. Copying the field assignments into a second method would be worse, because the two copies could drift apart.

Take a contract with InterestOrder 3, three replies and a business card. Today the only result is an entity with InterestOrder 3, the converted replies and the converted card. With the change, the existing method still gives that result, while the summary converter gives an entity with InterestOrder 3 and never touches RepliesList or CompanyBusinessCard. For a null contract, the summary converter returns null. The full converter then skips its nested block because attrGroup is null, so it returns null as well.

In a summary, the two skipped properties keep whatever the RelatedPPIDisplay constructor gives them. I have not checked whether that is null or an empty list. Either way, a caller must not read it as "this company has no replies", so the comment on the single-item method says that both are left at their defaults. It also follows that a summary entity is meant for display and should not be used to write replies back. The assignments run in the same order as before, and the conditions on the nested parts are unchanged, so existing callers see no difference. The summary converter does not call MarkOld either, just like the present one.

A test should convert one contract with replies and a card through both methods. It should check that the plain fields are equal, that the full result holds the nested data, and that the summary's RepliesList and CompanyBusinessCard match those of a newly constructed RelatedPPIDisplay. A second case should pass null to both single-item methods and expect null. A third should convert a list of two contracts through the summary list overload and expect two entities in the same order, which is probably what the inherited list helper gives, though I still have to confirm it.

@@ -296,9 +296,13 @@
 		#region RelatedPPIDisplay
 
 
-		/// <summary>RelatedPPIDisplayDataContract -> RelatedPPIDisplay</summary>
-		/// <returns></returns>
-		public static AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIDisplay TransformToRelatedPPIDisplayAttributeGroup(AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPIDisplayDataContract dc)
+		/// <summary>
+		/// RelatedPPIDisplayDataContract -> RelatedPPIDisplay, for overviews:
+		/// RepliesList and CompanyBusinessCard are not converted and keep the entity's defaults
+		/// </summary>
+		/// <param name="dc"></param>
+		/// <returns></returns>
+		public static AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIDisplay TransformToRelatedPPIDisplaySummaryAttributeGroup(AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPIDisplayDataContract dc)
 		{
 			// Unlike the converters above, this one never calls MarkOld and assigns Id directly,
 			// so the entity's state is not set from the Id.
@@ -344,6 +348,30 @@
 					attrGroup.DirectInvitation = dc.DirectInvitation;
 				if (dc.InterestOrder.HasValue)
 					attrGroup.InterestOrder = dc.InterestOrder;
+			}
+
+			return attrGroup;
+		}
+
+		/// <summary>
+		/// RelatedPPIDisplayDataContract -> RelatedPPIDisplay, without RepliesList and CompanyBusinessCard
+		/// </summary>
+		/// <param name="dcs"></param>
+		/// <returns></returns>
+		public static CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIDisplay> TransformToRelatedPPIDisplaySummaryAttributeGroup(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPIDisplayDataContract> dcs)
+		{
+			// Each element is run through the single-item summary converter above.
+			return TransformDataContractListToCustomList<AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIDisplay, AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPIDisplayDataContract>(dcs, TransformToRelatedPPIDisplaySummaryAttributeGroup);
+		}
+
+		/// <summary>RelatedPPIDisplayDataContract -> RelatedPPIDisplay</summary>
+		/// <returns></returns>
+		public static AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIDisplay TransformToRelatedPPIDisplayAttributeGroup(AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPIDisplayDataContract dc)
+		{
+			// The summary converter copies every other field and returns null for a null contract.
+			AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIDisplay attrGroup = TransformToRelatedPPIDisplaySummaryAttributeGroup(dc);
+			if (attrGroup != null)
+			{
 				// Replies and the business card are converted by the common and business-card
 				// adapters, and only when present.
 				if (dc.RepliesList != null)
